The one-line address built for maps starts with a stray comma or space when a client has no first address line, for example when only a zip code and city are filled in. It should contain only the filled-in parts, with separators strictly between them, so the map search receives a clean address.

GetMapAddress writes address1 as is, then attaches every other part with its separator in front, through TextHelper.PrefixIfNotNullNorWhiteSpace. That only works if something already stands to the left. The optional parts are checked for blankness, but address1 never is, and nothing checks whether the text so far is empty. The separator belongs to the part that follows it, so the first filled-in part still brings one along when address1 is blank.

With an empty address1, no optional parts, zip code "69003" and city "Lyon", the present expression gives ", 69003, Lyon"; the new one gives "69003, Lyon". With an empty address1 and address2 "Building B", it gives " Building B, 69003, Lyon" today and "Building B, 69003, Lyon" afterwards. A complete address such as "12 Mill Road" with complement "Door 4" stays "12 Mill Road, Door 4, 69003, Lyon". The client screen passes this string straight to TryOpenMapAsync, so the stray separator probably ends up in the lookup, where it can only hurt.

Trimming commas and spaces off the front of the finished string would be shorter, but it hides the cause and would also eat characters that a user typed at the start of address1. I prefer to join in two levels: the three address lines with a space, then that street text with the complement, zip code and city using a comma and space. Both levels need the same rule of skipping blank parts, so a small private method holds it. An empty street is then just another blank part and drops out by itself.

A whitespace-only address1 now counts as blank, as the other parts already do, and when everything is blank the result is an empty string. Filled-in parts are joined untouched; I assume the prefix helper does not trim them either, which still has to be checked. Tests should pin a full address, a blank address1 with and without address2, and the all-blank case. The summary comment at the top should also say that blank parts are left out.

@@ -3,7 +3,7 @@
  * APIs, and saves files through CommunityToolkit's FileSaver. The email, map and phone Try methods
  * catch failures, show a snackbar through the resolved IDialogService and return false.
  * TryOpenSmsAsync rethrows its exceptions, and the other methods let them propagate. GetMapAddress
- * joins address parts into one line.
+ * joins the address parts that are not blank into one line.
  */
 using Lanrobex.App.Helpers;
 using Lanrobex.App.Services.Dialog;
@@ -193,11 +193,18 @@
 
     public string GetMapAddress(string address1, string? address2, string? address3, string? addressComplement, string zipCode, string city)
     {
-        // Each optional part goes through TextHelper.PrefixIfNotNullNorWhiteSpace, with a space
-        // before address2 and address3 and a comma and space before the complement, zip code and
-        // city.
-        return $"{address1}{TextHelper.PrefixIfNotNullNorWhiteSpace(address2, " ")}{TextHelper.PrefixIfNotNullNorWhiteSpace(address3, " ")}{TextHelper.PrefixIfNotNullNorWhiteSpace(addressComplement, ", ")}" +
-            $"{TextHelper.PrefixIfNotNullNorWhiteSpace(zipCode, ", ")}{TextHelper.PrefixIfNotNullNorWhiteSpace(city, ", ")}";
+        // The three address lines are separated by spaces and form the street; the street,
+        // complement, zip code and city are separated by a comma and a space. Any part can be
+        // blank, address1 included.
+        var street = JoinNonBlank(" ", address1, address2, address3);
+        return JoinNonBlank(", ", street, addressComplement, zipCode, city);
+    }
+
+    private static string JoinNonBlank(string separator, params string?[] parts)
+    {
+        // Blank parts are skipped before joining, so a separator only ever stands between two
+        // filled-in parts.
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     public async Task<FileSaverResult> DownloadFileAsync(string filePath)
